A chest card design that has only a side canvas cannot produce a cover. Generating the cover fails with an ArgumentNullException naming the design, although the design is there. The check for a missing cover background and the lookup of that background's path both already accept the side canvas as the cover when there is no front. Cover generation should follow the same rule: the front when it exists, otherwise the side. Designs with a front must keep their present cover, and a null design or one with neither canvas must still be rejected as now.

GenerateCoverImage refuses any design whose FrontStyle is null. Its condition is design == null || design.FrontStyle == null, and both halves end in the same ArgumentNullException for "design". For a side-only design that message is misleading, because the argument is present and holds a canvas that could be drawn. The last line then renders FrontStyle directly, so SideStyle plays no part in the method at all.

The other cover methods disagree with that. GetDesignCoverBackgroundImagePath takes FrontStyle first, then SideStyle, and returns an empty string if neither exists. IsNeedDownloadCoverBackgroundImage has the same order, with a full copy of its three-part test for each canvas. So for a side-only design the code can report that a cover background has to be downloaded, and can say where it belongs on disk, and then throws when the cover itself is wanted. The cause is that the choice of cover canvas is written out separately in each method, and one of them leaves out the second half.

The smallest repair is a SideStyle branch inside GenerateCoverImage. That cures the symptom but leaves a third handwritten version of the same rule, which is how the mismatch arises in the first place. I prefer to state the rule once, in a private helper named GetCoverCanvas, and let all three methods ask it. The download check then needs its prefix and file test only once, and the image that is downloaded always belongs to the canvas that is drawn.

The helper returns null both for a null design and for a design with neither canvas, and each caller decides what that means. IsNeedDownloadCoverBackgroundImage returns false, as it does today. GetDesignCoverBackgroundImagePath keeps its own null check in front, so a null design still throws there while an empty design still gives an empty string. GenerateCoverImage throws ArgumentNullException for "design" in both cases, exactly as at present. A different exception type for the empty design might be more accurate, but callers may rely on the current one and nothing here requires changing it. I write the helper with two plain returns rather than a coalescing expression, so it asks only that each canvas property converts to ChestCardCanvas.

Take a design with FrontStyle null and a SideStyle of 90 by 54 millimetres. Under the present lines the second half of the condition is true and the call ends in ArgumentNullException. Under the new lines the helper skips the front, returns the side canvas, and GenerateCanvasCoverImage is called on it, so the caller gets a picture of the side. Now take a design with both canvases: today FrontStyle is rendered, and the helper also returns FrontStyle first, so the same canvas is drawn.

The download check deserves the same comparison, since its body is rewritten. With a front whose LocalBackgroundImagePath is empty and a side whose path has the remote prefix and no file on disk, the present code returns false, because a non-null front decides alone. The new code picks the front and also returns false. With the front null and that same side, both versions return true. The path handed to File.Exists now comes straight from the chosen canvas, which is the one the design-level lookup would resolve anyway.

One consequence needs checking outside these methods. The cover file is named after DesignId alone, so if a side cover is written to disk and a front is added to the design later, the old file probably has to be cleared just as after any other design change. I expect saving a design already deals with that, but it should be confirmed. The signatures of the public methods stay as they are, and the download managers that call GetDesignImage directly are not affected.

A test should pin down that a side-only design yields an image with the side canvas's proportions, and that a design with two differently sized canvases yields the front's. It should also assert that null and canvas-less designs still throw ArgumentNullException from GenerateCoverImage, and that the background path of a canvas-less design is still an empty string. For the download check, the front-without-background case above is the one worth keeping, because it guards against falling through to the side when the front merely lacks an image.

@@ -45,22 +45,15 @@
         /// </summary>
         public static bool IsNeedDownloadCoverBackgroundImage(this Entity.ChestCardDesign.ChestCardDesign design)
         {
-            // A non-null FrontStyle decides the result by itself and SideStyle is then never
-            // checked. In the SideStyle branch FrontStyle is null, so
-            // GetDesignCoverBackgroundImagePath resolves the side canvas.
-            if (design != null)
-            {
-                //仅当为TkCardDesignService.GenerateDefaultDesign生成的情况下认定为远程下载图片
-                if(design.FrontStyle!=null)
-                    return !string.IsNullOrEmpty(design.FrontStyle.LocalBackgroundImagePath)
-                           && design.FrontStyle.LocalBackgroundImagePath.StartsWith(DefaultConstant.RemoteImageFileHeader, StringComparison.OrdinalIgnoreCase)
-                           && !File.Exists(design.GetDesignCoverBackgroundImagePath());
-                if (design.SideStyle != null)
-                    return !string.IsNullOrEmpty(design.SideStyle.LocalBackgroundImagePath)
-                           && design.SideStyle.LocalBackgroundImagePath.StartsWith(DefaultConstant.RemoteImageFileHeader, StringComparison.OrdinalIgnoreCase)
-                           && !File.Exists(design.GetDesignCoverBackgroundImagePath());
-            }
-            return false;
+            // Only the cover canvas is checked, so a non-null FrontStyle decides the result by
+            // itself. A null design or one with neither canvas needs no download.
+            ChestCardCanvas canvas = design.GetCoverCanvas();
+            if (canvas == null)
+                return false;
+            //仅当为TkCardDesignService.GenerateDefaultDesign生成的情况下认定为远程下载图片
+            return !string.IsNullOrEmpty(canvas.LocalBackgroundImagePath)
+                   && canvas.LocalBackgroundImagePath.StartsWith(DefaultConstant.RemoteImageFileHeader, StringComparison.OrdinalIgnoreCase)
+                   && !File.Exists(canvas.GetCanvasCoverBackgourndImagePath());
         }
         /// <summary>
         /// 获取需要下载图片的图层
@@ -110,11 +103,8 @@
             // string rather than null.
             if (design == null)
                 throw new ArgumentNullException("design");
-            if (design.FrontStyle != null)
-                return design.FrontStyle.GetCanvasCoverBackgourndImagePath();
-            if (design.SideStyle != null)
-                return design.SideStyle.GetCanvasCoverBackgourndImagePath();
-            return "";
+            ChestCardCanvas canvas = design.GetCoverCanvas();
+            return canvas != null ? canvas.GetCanvasCoverBackgourndImagePath() : "";
         }
         public static string GetCanvasCoverBackgourndImagePath(this ChestCardCanvas canvas)
         {
@@ -131,6 +121,19 @@
                 return canvas.LocalBackgroundImagePath;
             }
             return "";
+        }
+
+        /// <summary>
+        /// The canvas that stands for the design on its cover: FrontStyle when present, otherwise
+        /// SideStyle. Null for a null design or one with neither canvas.
+        /// </summary>
+        private static ChestCardCanvas GetCoverCanvas(this Entity.ChestCardDesign.ChestCardDesign design)
+        {
+            if (design == null)
+                return null;
+            if (design.FrontStyle != null)
+                return design.FrontStyle;
+            return design.SideStyle;
         }
 
         /// <summary>
@@ -168,14 +171,15 @@
         }
 
         /// <summary>
-        /// Only FrontStyle is rendered, so a design that has just a SideStyle throws
-        /// ArgumentNullException here.
+        /// Renders FrontStyle, or SideStyle when the design has no front. A null design or one
+        /// with neither canvas throws ArgumentNullException.
         /// </summary>
         public static Image GenerateCoverImage(this Entity.ChestCardDesign.ChestCardDesign design)
         {
-            if (design == null||design.FrontStyle==null)
+            ChestCardCanvas canvas = design.GetCoverCanvas();
+            if (canvas == null)
                 throw new ArgumentNullException("design");
-            return design.FrontStyle.GenerateCanvasCoverImage();
+            return canvas.GenerateCanvasCoverImage();
         }
         
         /// <summary>
